The participant title control can show the wrong person. When the host switches the participant type but the code stays the same, and for an internal user the branch too, the name from the previous type stays on screen. Likewise, when the host leaves the control without a participant code, the last participant's code and name remain.

The control should always show the participant currently set, and nothing when none is set. Unchanged account and internal user inputs must still cause no new lookup. A code that is invalid for the new type should fail as on first display.

The control decides in OnPreRender whether its labels are still good. If the participant code passes Assigned, it asks isSameData, and only a false answer leads to LoadData. That saves a business-layer call on every postback, which is worth keeping. The trouble is what isSameData compares, and what happens when there is no code to compare at all.

For an account, isSameData looks only at lblPartCode against ParticipiantCode. For an internal user it also compares hdnBranchCode with BranchCode. Neither branch asks which type the displayed name was fetched for. The switch is on the current ParticipiantType, so the method silently assumes that whatever is in the labels was loaded under that same type. Nothing in the comparison checks that assumption.

It fails easily because LoadData writes the hidden branch value whatever the type is. Take an account with code "120" on branch 3. After loading, lblPartCode holds "120", lblPartName holds the customer's name and the hidden field holds "3". If the host then sets the type to InternalUser with the same code and branch, the present lines compare "120" with "120" and "3" with "3", return true, and the customer's name stays beside what is now an internal user. Going the other way is easier still, because the account case ignores the branch entirely.

This is not a far-fetched sequence for the interface. The answer master control assigns ParticipiantType, ParticipiantCode and BranchCode from three separate values, so the type is a variable input like the other two. Whether real account codes and user codes overlap depends on the data, and I would not rely on them staying apart. A wrong name in a title is worse than a blank one, because it looks correct.

The second gap is in OnPreRender. When Assigned rejects the code, the method does nothing more, and the labels keep whatever they held. Suppose the host shows account "C001" and later sets ParticipiantCode to null, which Assigned presumably rejects. Under the present lines the title still reads "C001" with its name, although the control has no participant any more. Both gaps have the same root: the display is not tied to the full set of inputs that produced it.

So I record the type the display was loaded for, and treat it as part of the comparison. A private property, LoadedParticipiantType, keeps it in ViewState next to the inputs. I make it nullable, because I need a state that means nothing has been loaded, and I do not want to guess whether some enum member has the value zero. Reading a missing ViewState entry through a cast to a nullable type gives null, so a fresh control starts out correctly without extra setup.

With that in place, isSameData starts by comparing LoadedParticipiantType with ParticipiantType and returns false when they differ. In the example, Account differs from InternalUser, so LoadData runs and the user lookup gets branch 3 and the number 120. When the type matches, the old rules apply: the code is compared without regard to case, so "c001" still matches "C001", and an internal user must still match on branch. A participant type that is neither of the two still returns false, as it does now.

I considered a second hidden field for the type, since the branch is already kept that way. It would mean another control in the markup and a value that travels through the form as text and has to be parsed or compared as a string. The type itself is already stored in ViewState by the ParticipiantType property, so storing its loaded counterpart the same way is more direct and leaves the rendered markup alone.

Another possibility is to blank the labels inside the ParticipiantType setter. I do not like that, because a host may assign the same values on every request, and the setter would then have to work out whether anything really changed, possibly before the posted state is restored. Pre-render is the point where all three inputs are settled, so the decision belongs there. Dropping the comparison and loading every time would also be correct, but it would turn every postback into a lookup.

For the missing code, OnPreRender calls a new ClearData, but only if LoadedParticipiantType has a value. Without that condition an empty control would write blank strings into its children on every render, which probably adds pointless entries to their view state. ClearData empties the code, the name and the branch and sets the loaded type back to null. Setting the same participant again afterwards therefore triggers one lookup, which is right, since the name is no longer on display.

Loading and clearing must always touch the same four values, or the state and the labels drift apart again. I put those writes in one method, ShowParticipiant, which both paths call. LoadData calls it only after the lookup has returned, so the present guarantee holds: if InvokeBll throws, neither the labels nor the loaded type move, and the next pre-render tries again. The loaded type must not be recorded before the lookup, because a failed load would then look like a good one.

One consequence deserves a clear statement. Convert.ToInt32 is applied to the code for an internal user. If a host switches from account "C001" to an internal user with the same code and branch, the present comparison hides the bad input and shows the account's name. Under the new one the lookup is attempted and the conversion throws a FormatException, exactly as it does when such a code is the first thing the control is given. I prefer that to a wrong name, and I am not adding a softer failure here.

A page that was rendered before this change and is posted back after it carries no loaded type. With a code set, that reads as null, differs from any type and costs a single extra lookup, which also repairs a stale name if there is one. If such a page arrives with no code, its old labels are not cleared on that request, because nothing says that they were loaded. That is a passing case at deployment and I accept it. The public properties keep their names and types, so hosts compile and assign as they do today.

A test should count lookups as well as read the labels. Load an account, render again with the same inputs, and expect no second call; change only the case of the code and expect none either. Then change only the type and expect one call and the new name, in both directions. Change only the branch for an internal user and expect one call. Finally set the code to null and expect empty labels, then restore it and expect the name back after one more call. A lookup that throws during a type change should leave the loaded type as it was, so that the following render calls again.

@@ -2,8 +2,9 @@
  * Shows a participant's code and display name beside an icon in a one-row table, and looks the
  * name up through a business-layer call chosen by participant type. The host sets
  * ParticipiantCode, ParticipiantType and BranchCode, which are kept in ViewState. During
- * pre-render the control compares these inputs with what its label and hidden field already hold,
- * and calls LoadData only when they differ, so a render with unchanged inputs makes no lookup. The
+ * pre-render the control compares these inputs with the participant it already shows, including the
+ * type that participant was loaded for, and calls LoadData only when they differ, so a render with
+ * unchanged inputs makes no lookup. Without a participant code the display is emptied. The
  * ASP subclass builds the child controls and static markup in FrameworkInitialize and assigns each
  * one to the protected field that the base class reads.
  */
@@ -37,8 +38,9 @@
     protected global::Dorlevel.WEB.UI.RCLabel lblPartName;
     
     /// <summary>
-    /// Keeps the branch code that was last passed to LoadData, so isSameData can tell a branch
-    /// change apart for internal users even when the participant code is the same.
+    /// Keeps the branch code that belongs to the participant on display, so isSameData can tell a
+    /// branch change apart for internal users even when the participant code is the same. It is
+    /// empty when no participant is shown.
     /// </summary>
     protected global::System.Web.UI.WebControls.HiddenField hdnBranchCode;
     
@@ -55,17 +57,23 @@
     }
     
     /// <summary>
-    /// Reports whether the rendered values already match the current inputs, using case-insensitive
-    /// comparison. For example, a label showing "c001" matches a ParticipiantCode of "C001".
+    /// Reports whether the participant on display was loaded from the current inputs. The type
+    /// must match first, because an account and an internal user can have the same code. Codes are
+    /// compared case-insensitively: a label showing "c001" matches a ParticipiantCode of "C001".
     /// Internal users must also match on branch: BranchCode 3 is compared as the string "3" against
     /// the hidden field.
     /// </summary>
     private bool isSameData() {
+        // Also true when nothing has been loaded yet, since null differs from every type.
+        if (LoadedParticipiantType != ParticipiantType) {
+            return false;
+        }
+        bool sameCode = lblPartCode.Text.Equals(ParticipiantCode, StringComparison.InvariantCultureIgnoreCase);
         switch (ParticipiantType) {
             case ParticipationType.Account:
-                return lblPartCode.Text.Equals(ParticipiantCode, StringComparison.InvariantCultureIgnoreCase);
+                return sameCode;
             case ParticipationType.InternalUser:
-                return lblPartCode.Text.Equals(ParticipiantCode, StringComparison.InvariantCultureIgnoreCase) && hdnBranchCode.Value.Equals(BranchCode.ToString(), StringComparison.InvariantCultureIgnoreCase);
+                return sameCode && hdnBranchCode.Value.Equals(BranchCode.ToString(), StringComparison.InvariantCultureIgnoreCase);
         }
         // Any other participant type returns false, so LoadData runs on every pre-render for it
         // and writes an empty name.
@@ -94,11 +102,28 @@
                             Convert.ToInt32(ParticipiantCode)})));
                 break;
         }
-        // The controls are updated only after the lookup returns. If InvokeBll throws, the old
-        // values stay and the next pre-render tries again.
-        this.lblPartCode.Text = ParticipiantCode;
+        // The display is updated only after the lookup returns. If InvokeBll throws, the old
+        // values and the old loaded type stay, and the next pre-render tries again.
+        ShowParticipiant(ParticipiantCode, title, BranchCode.ToString(), ParticipiantType);
+    }
+    
+    /// <summary>
+    /// Empties the display and forgets the loaded type, so the next participant code is always
+    /// looked up, even if it is the one that was shown before.
+    /// </summary>
+    private void ClearData() {
+        ShowParticipiant(string.Empty, string.Empty, string.Empty, null);
+    }
+    
+    /// <summary>
+    /// Writes the display and the type it was loaded for together, so isSameData never compares
+    /// the inputs with a half-updated state. A null loadedType means that no participant is shown.
+    /// </summary>
+    private void ShowParticipiant(string code, string title, string branch, ParticipationType? loadedType) {
+        this.lblPartCode.Text = code;
         this.lblPartName.Text = title;
-        this.hdnBranchCode.Value = BranchCode.ToString();
+        this.hdnBranchCode.Value = branch;
+        this.LoadedParticipiantType = loadedType;
     }
     
     /// <summary>
@@ -123,6 +148,20 @@
         }
     }
     
+    /// <summary>
+    /// The participant type that the displayed name was looked up for, or null when no participant
+    /// is shown. It differs from ParticipiantType after the host has switched the type and before
+    /// LoadData has run.
+    /// </summary>
+    private ParticipationType? LoadedParticipiantType {
+        get {
+            return ((ParticipationType?)(ViewState["LoadedParticipiantType"]));
+        }
+        set {
+            ViewState["LoadedParticipiantType"] = value;
+        }
+    }
+    
     public int BranchCode {
         get {
             return RCWEBCoreLib.GetValue<int>(ViewState, "BranchCode");
@@ -134,15 +173,20 @@
     
     /// <summary>
     /// Runs late in the lifecycle, so inputs set by the host during load or event handlers are
-    /// already in place. A participant code that Assigned rejects skips rendering entirely and
-    /// leaves the previous label contents.
+    /// already in place. A participant code that Assigned rejects makes no lookup and empties the
+    /// display, so a participant shown earlier does not stay on the page.
     /// </summary>
     protected override void OnPreRender(EventArgs e) {
         base.OnPreRender(e);
-        if (Dorlevel.Core.RCCoreLib.Assigned(ParticipiantCode)) {
-            if (!isSameData()) {
-                LoadData();
+        if (!Dorlevel.Core.RCCoreLib.Assigned(ParticipiantCode)) {
+            // A control that has shown nothing yet is already empty and is left untouched.
+            if (LoadedParticipiantType.HasValue) {
+                ClearData();
             }
+            return;
+        }
+        if (!isSameData()) {
+            LoadData();
         }
     }
 }
